The world tests check each gameplay component in only one favourable situation. The pickup test never shows that something other than the player leaves the coin alone, or that a collected coin cannot be collected again. The follower is only checked against a dog that stands still. The camera is only checked behind a target at the origin facing +x. The thrown crate is only watched for one frame. The showcase test never checks that the second character stays hidden at first. I want these cases covered so that regressions in these behaviours are caught.

Each test in this class builds a handful of objects, drives them with Engine.Frame or Engine.Run, and reads the results back. Every check uses one configuration that works. A component that ignored the "Player" tag, or that measured the camera offset in world space instead of relative to the target's facing, would still pass every assertion here. My aim is to put a second, harder situation next to each happy path, using only the helpers and component members the tests already use.

I start with the pickup. The test tags the player "Player", moves it onto the coin and expects one Point_Invoke, with the minimap item disabled and the coin inactive. Nothing checks the tag. So I add a separate case with an untagged "Rock" that has a BoxCollider and starts at x -5, like the player does. The rock moves to (5, 0, 0.5), onto the coin. The counter must stay at 0, and both item.enabled and pickup.activeSelf must stay true. In the same case a real player then arrives at (5, 0, -0.5). That proves the coin was not broken by the first visitor: the count goes to 1 and the coin deactivates. Today's code has no such case. The new one expects 0 after the rock and 1 after the player.

The existing pickup test also leaves a gap about collecting twice. After the first collection I move the player back to x -5, run a frame, return it to (5, 0, 0.5) and run another frame. The counter must still read 1. A disabled game object should not raise trigger events, so the check should hold. It would fail if the script only hid its renderer and stayed active. These steps come before the part of the test that sets the player to (10, 3, 0) for the AnimationPlay check, so the yaw 90 and pitch 0 assertions are unaffected.

The follower test runs 3 seconds with a stopping distance of 4 and a dog at z 10, then checks a distance between 3.9 and 5. After that it moves on to the enemy part. It never moves the dog, so a FollowDog that set the destination once in Start would pass. The new case builds the same follower. I disable AICharacterControl directly on the Add result, hand FollowDog the dog, and run 3 seconds as before. Then I move the dog to z 30. The default agent speed is probably around 3.5 units a second, and the follower has to cover about 20 units. Five seconds would be too tight, so I run 8. I expect the same 3.9 to 5 band again. I also expect the follower's z to be above 20. That rules out the follower still standing near its first stop, roughly at z 5 to 6. EnemyMove must stay false because no enemy exists.

I call Manager() at the start of that case, as the existing dog test does. FollowDog or its neighbours probably reach for the game manager, and I would rather not find out otherwise through a null reference. I do not keep the returned value, since nothing about defeats is checked.

For the camera, the existing case puts the target at the origin with yaw 90 and expects the camera at x -10, y 5, pitch 24 and yaw 90 after 5 seconds. That one rotation cannot tell "behind the target" apart from "at -x in world space". So the new case first turns the target to yaw 180. Behind is then +z, and after 5 seconds I expect z 10, x 0, y 5, pitch 24 and yaw 180, each to one decimal like the original.

In the same case I turn the target back to yaw 90 and move it to x 20. After another 5 seconds the camera should sit at x 10, which is 20 minus 10, and y 5. The original test cannot distinguish a camera that fixes its offset once from one that tracks the target every frame, because the target never moves. This part of the new case does distinguish them.

Using the same 5 seconds as the original is deliberate. The original already shows that SmoothFollow settles a 90-degree turn and a 5-unit climb within that time. My second phase needs a 90-degree turn back and a horizontal move. If SmoothFollow damps only height and yaw and places x and z directly, as its settled output suggests, the move does not add settling time.

The thrower test checks the throw itself: the parent is cleared, the collider and gravity are enabled, and the velocity is 7 forward and 2 up. It then checks that one frame carries the crate past z 1.1. It does not check that the detachment matters afterwards. So I move the thrower to (10, 0, 0) and run half a second. The crate's x must stay near 0, to one decimal. If the parent had survived somewhere, the crate would jump to x 10.

I also check that body.velocity.y has fallen below 2. With gravity at 9.81 the upward speed after 0.5 seconds should be about 2 - 4.9, roughly -2.9. Comparing against the launch speed is enough to show that gravity really acts, without depending on the exact gravity value. I leave the z velocity alone, because a collision with nothing should leave it at 7, but asserting that adds no new coverage.

In the showcase test the comment already says that GameObject.Find only returns the character on show. The test then only looks up "Hero". Nothing rules out both characters being shown from the first frame, with Beast later moved to Pos2. So right after the Hero position and yaw checks I assert that GameObject.Find("Beast") is false, using the implicit Unity bool conversion the test already uses with Assert.False(first). A null from Find converts to false, so the check passes exactly when Beast is not active.

I do not touch the 9-second step. The cycle timing after that is not something these lines establish, so I won't guess at a third phase.

I leave some things alone on purpose. I thought about a thrower rotated to face +x with an expected velocity of 7 along x. Whether ThrowObjectsByEnemy uses the thrower's forward, the crate's forward or a world axis cannot be read from the test. Asserting it would encode a guess, not a requirement.

The beast transformation test already covers both the immediate effects and the two delays, so it gets nothing new. No existing assertion is loosened or removed. Every new expectation is either stricter or a new situation.

The header comment lists what each component is checked for, so it would become incomplete. I rewrite it to mention that the pickup is collected only by the player and only once, that the follower keeps up when the dog moves, that the camera is checked for turned and moving targets, and that the thrown crate flies free.

@@ -1,9 +1,10 @@
 /*
  * Checks gameplay components in the world, each built from the fewest objects it needs and driven
- * by Engine frames: a trigger pickup, the man-to-beast transformation, a follower that stops near
- * a dog and takes over after an enemy dies, a following camera, a thrown crate and a showcase that
- * swaps characters. Results are read from transforms, animator flags, active flags and event
- * counters.
+ * by Engine frames: a trigger pickup that only the player collects, and only once, the man-to-beast
+ * transformation, a follower that stops near a dog, keeps up when it moves and takes over after an
+ * enemy dies, a following camera for turned and moving targets, a thrown crate that flies free and
+ * a showcase that swaps characters. Results are read from transforms, animator flags, active flags
+ * and event counters.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +32,12 @@
 		Engine.Frame();
 		Assert.Equal(1, got());
 		Assert.False(item.enabled || pickup.activeSelf);
+		// Leaving and re-entering the spot of a collected pickup counts nothing more.
+		player.transform.position = new Vector3(-5, 0, 0);
+		Engine.Frame();
+		player.transform.position = new Vector3(5, 0, 0.5f);
+		Engine.Frame();
+		Assert.Equal(1, got());
 		// The player now stands along +x from the pickup and 3 units higher; the pickup turns to
 		// yaw 90 with pitch 0, so only the horizontal direction counts.
 		player.transform.position = new Vector3(10, 3, 0);
@@ -38,6 +45,34 @@
 		Assert.Equal(90f, pickup.transform.eulerAngles.y, 1);
 		Assert.Equal(0f, pickup.transform.eulerAngles.x, 1);
 		Assert.True(pickup.GetComponent<Animator>().GetBool("Open"));
+	}
+
+	[Fact]
+	public void PickupIgnoresAnythingButThePlayer()
+	{
+		// An untagged object passing through the coin's trigger must not collect it; only the
+		// player tag counts.
+		var rock = Obj("Rock", x: -5);
+		Add<BoxCollider>(rock);
+		var pickup = Obj("Coin", x: 5);
+		Add<BoxCollider>(pickup).isTrigger = true;
+		Add<Animator>(pickup);
+		var item = Add<bl_MiniMapItem>(pickup);
+		var points = Add<PointsScript>(pickup);
+		var got = Count(points.Point_Invoke);
+		Engine.Frame();
+		rock.transform.position = new Vector3(5, 0, 0.5f);
+		Engine.Frame();
+		Assert.Equal(0, got());
+		Assert.True(item.enabled && pickup.activeSelf);
+		// The player arriving afterwards still collects it, once.
+		var player = Obj("Player", tag: "Player", x: -5);
+		Add<BoxCollider>(player);
+		Engine.Frame();
+		player.transform.position = new Vector3(5, 0, -0.5f);
+		Engine.Frame();
+		Assert.Equal(1, got());
+		Assert.False(item.enabled || pickup.activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +158,29 @@
 	}
 
 	[Fact]
+	public void FollowerKeepsUpWhenTheDogMoves()
+	{
+		Manager();
+		var dog = Obj("Dog", z: 10);
+		var follower = Obj("Follower");
+		Add<Animator>(follower);
+		Add<NavMeshAgent>(follower).stoppingDistance = 4;
+		Add<CapsuleCollider>(follower);
+		Add<AICharacterControl>(follower).enabled = false;
+		var follow = Add<FollowDog>(follower);
+		follow.dog = dog.transform;
+		Engine.Run(3);
+		// The dog runs on to z 30; the follower is expected to close in and halt in the same
+		// 3.9 to 5 band around it, well past where it first stopped.
+		dog.transform.position = new Vector3(0, 0, 30);
+		Engine.Run(8);
+		float distance = Vector3.Distance(follower.transform.position, dog.transform.position);
+		Assert.InRange(distance, 3.9f, 5);
+		Assert.True(follower.transform.position.z > 20);
+		Assert.False(follower.GetComponent<Animator>().GetBool("EnemyMove"));
+	}
+
+	[Fact]
 	public void CameraSettlesBehindAndAboveTheTarget()
 	{
 		var target = Obj("Target");
@@ -141,6 +199,32 @@
 	}
 
 	[Fact]
+	public void CameraFollowsATurnedAndMovingTarget()
+	{
+		var target = Obj("Target");
+		// The target faces -z, so behind it means positive z.
+		target.transform.rotation = Quaternion.Euler(0, 180, 0);
+		var follow = Add<SmoothFollow>(Obj("Camera"));
+		follow.target = target.transform;
+		Engine.Run(5);
+		Vector3 position = follow.transform.position;
+		Assert.Equal(0f, position.x, 1);
+		Assert.Equal(5f, position.y, 1);
+		Assert.Equal(10f, position.z, 1);
+		Assert.Equal(24f, follow.transform.eulerAngles.x, 1);
+		Assert.Equal(180f, follow.transform.eulerAngles.y, 1);
+		// Turned to face +x and moved to x 20, the target is expected to pull the camera to
+		// 10 units behind it again.
+		target.transform.rotation = Quaternion.Euler(0, 90, 0);
+		target.transform.position = new Vector3(20, 0, 0);
+		Engine.Run(5);
+		position = follow.transform.position;
+		Assert.Equal(10f, position.x, 1);
+		Assert.Equal(5f, position.y, 1);
+		Assert.Equal(90f, follow.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void EnemyThrowsItsContainer()
 	{
 		var thrower = Add<ThrowObjectsByEnemy>(Obj("Thrower"));
@@ -158,6 +242,11 @@
 		Assert.Equal(2f, body.velocity.y);
 		Engine.Frame();
 		Assert.True(thrower.Container.transform.position.z > 1.1f);
+		// Detached, the crate no longer follows the thrower, and gravity eats into its climb.
+		thrower.transform.position = new Vector3(10, 0, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(0f, thrower.Container.transform.position.x, 1);
+		Assert.True(body.velocity.y < 2);
 	}
 
 	[Fact]
@@ -173,6 +262,8 @@
 		GameObject first = GameObject.Find("Hero");
 		Assert.Equal(1f, first.transform.position.x);
 		Assert.Equal(180f, first.transform.eulerAngles.y, 1);
+		// Only one character is on show at a time.
+		Assert.False(GameObject.Find("Beast"));
 		// By 9 seconds the first character is gone and the second stands at Pos2.
 		Engine.Run(9);
 		Assert.False(first);
